Building the T-shaped board always considers every option contract it is handed, so a long chain fills the board with strikes far from where anyone is looking. Let callers optionally give a lowest and a highest strike, either one alone or both, inclusive, when building rows. Strikes outside those limits should add no row. Existing calls must behave exactly as they do today.

InitailizeTShapeTick takes a contract list and one switch, isFindByAll, and neither lets a caller say which strikes matter. Inside the loop each option contract gets a PairTickIdentity, and that identity goes straight to GetTShapeTickEntity; if no row exists, the code moves on to making one. Nothing between those two steps looks at the strike level, so a wide chain produces a wide board. What I need is a strike limit applied while rows are being built.

A caller could trim the list before passing it in, but then every caller repeats the same comparison and has to know which price field to use. Removing rows afterwards is worse, since the work of building them is already done by then. The natural point is right after the identity exists and before the row lookup: an unwanted strike is dropped with continue, and neither the lookup nor the row creation runs for it. I compare the identity's Price rather than the raw strikePrice from the native property, because the identity is what the row is keyed by. Price is probably also on the same scale as the underlying's quote, which is what a caller would derive limits from; that is worth confirming against PairTickIdentity.

The limits become two trailing nullable decimals that default to null, so a call passing only the list, or the list and the switch, still compiles. With both null, the range check returns true before it even converts the price, so those calls take the same path as now. Nullable values are better than zero as a marker for "no limit", because zero would be ambiguous as an actual bound. Code compiled against the old signature has to be rebuilt, which is normal for a source change inside one program.

Take contracts whose identities have prices 95, 100, 105 and 110. At present all four reach the row lookup. With limits of 100 and 105, 95 fails the lower comparison and 110 fails the upper one, while 100 and 105 pass because both comparisons let an equal price through and the bounds therefore count as inside. With only a lower limit of 100, the contracts at 100, 105 and 110 pass. Limits given the wrong way round, such as 105 and 100, match nothing and add no rows; I leave that as the plain meaning of the range instead of swapping them silently.

One behaviour deserves a sentence in the method's documentation: the limits govern which rows get added, and they do not remove rows already on the board. A caller narrowing the range has to clear first. Tests should pin down the inclusive bounds, each limit used alone, the reversed pair, and that omitting both gives the same rows as before. A call and a put of one pair should share the same identity price, so a limit keeps or drops the pair as a whole; a test with both legs in the list would confirm it.

@@ -35,7 +35,31 @@
             }
         }
 
-        public void InitailizeTShapeTick(List<ContractPropertyEntity> optPropertyList, bool isFindByAll = false)
+        /// <summary>
+        /// Tells whether the strike of a pair lies within the given inclusive limits. A null limit is open.
+        /// </summary>
+        private static bool IsStrikeInRange(PairTickIdentity pid, decimal? minStrikePrice, decimal? maxStrikePrice)
+        {
+            if (minStrikePrice == null && maxStrikePrice == null)
+                return true;
+
+            decimal strikePrice = Convert.ToDecimal(pid.Price);
+            if (minStrikePrice != null && strikePrice < minStrikePrice.Value)
+                return false;
+
+            return maxStrikePrice == null || strikePrice <= maxStrikePrice.Value;
+        }
+
+        /// <summary>
+        /// Adds a row for each call/put pair found. The strike limits only decide which rows are
+        /// added; rows already on the board stay until Clear is called.
+        /// </summary>
+        /// <param name="optPropertyList">Contracts to build rows from.</param>
+        /// <param name="isFindByAll">Whether partners are searched among all option contracts.</param>
+        /// <param name="minStrikePrice">Lowest strike to add, inclusive; null for no lower limit.</param>
+        /// <param name="maxStrikePrice">Highest strike to add, inclusive; null for no upper limit.</param>
+        public void InitailizeTShapeTick(List<ContractPropertyEntity> optPropertyList, bool isFindByAll = false,
+            decimal? minStrikePrice = null, decimal? maxStrikePrice = null)
         {
             lock (TShapeTickEntities)
             {
@@ -57,6 +81,10 @@
                         // The call and the put of one pair build an equal identity, so the second
                         // leg finds the existing row and is skipped.
                         var pid = PairTickIdentity.Parse(price, optTargetSymbol, expiredDateTime,item.OptionIsAOrM);
+
+                        // Checked before the row lookup so unwanted strikes cost no further work.
+                        if (!IsStrikeInRange(pid, minStrikePrice, maxStrikePrice))
+                            continue;
 
                         var tShapeTickEntity = GetTShapeTickEntity(pid);
 
